PluginFactory offers every plugin it finds in its folder. A host that must not use one particular plugin has only two choices: take the file out of the folder, or filter the results itself after each call. We want the host to be able to exclude individual plugins by ID on a factory, and to lift an exclusion again later. An excluded plugin should be missing from the full list, from the lookup by ID and from the list typed as IPlugin, while its file stays where it is. A factory with no exclusions must behave exactly as it does today.

GetPluginList hands back whatever DynamicLoad.GetClasses<T> produces for m_directory.FullName, with nothing in between. The folder contents are therefore the only selection the factory knows. A host that wants all plugins but one has to change the folder or repeat a filter at each call site. TelephonyEngine, for example, takes its drivers from GetPluginList and adds the auditors straight to m_listAllAuditors, so it would need such a filter in two places.

The natural home for the selection is the factory, keyed by plugin ID, because GetPlugin already identifies plugins that way. I keep a list of excluded IDs per factory and give callers two methods, ExcludePlugin and IncludePlugin, to add an ID and to take it away again. Because the state belongs to the instance, excluding a driver on one factory says nothing about an auditor factory that reads the same folder.

The filter goes into GetPluginList, directly after the load. GetPlugin calls this.GetPluginList and searches the result, so an excluded ID finds nothing there and the lookup gives null without any new code in that method. The list typed as IPlugin probably draws on the same method, and a test should confirm it. Filtering separately in each public method would mean repeating one rule three times, and the copies could drift apart.

Take a folder that yields plugins with the IDs "A", "B" and "C". Today GetPluginList returns all three and GetPlugin("B") returns the second one, and the factory offers no way to change that. After ExcludePlugin("B"), GetPluginList returns "A" and "C" in that order, and GetPlugin("B") returns null. After IncludePlugin("B"), the next call returns all three again, because every call loads the folder afresh and the exclusion only affects what is passed on.

With no exclusions, RemoveExcluded returns the very list it was given. Existing callers therefore get the same object, contents and order as before, and PluginID is not even read. It also passes null through unchanged, so a null from the loader stays null. If every plugin is excluded, the result is an empty list and not null. That matters for code such as the AddRange call on the auditors, since AddRange throws on null but accepts an empty list.

When something is excluded, I build a new list instead of removing entries from the loaded one. The header comment says this class does no caching, but I would rather not rely on DynamicLoad never keeping a reference to the list it returns. If it did keep one, removing entries in place could make a plugin vanish for other users of the loader, and a later IncludePlugin would not bring it back. Copying a short list costs very little next to loading a folder.

IDs are compared exactly, including case. List<string>.Contains uses ordinal string equality, which is the same comparison as the == operator on strings, so "b" does not exclude "B". Excluding an ID twice stores it once, so a single IncludePlugin is enough to undo it. Including an ID that was never excluded has no effect. An ID that matches no plugin is accepted silently, because the folder can change between calls and the plugin may turn up later.

Both new methods take m_syncLock, the lock that GetPluginList holds while it loads. The excluded list therefore cannot change while the filter walks through the plugins. The price is that ExcludePlugin waits for a load in progress on another thread, which is acceptable for a setting that is normally made at start-up. RemoveExcluded takes no lock itself, and its comment tells the caller to hold it.

There are two limits to be clear about. First, the exclusion acts after the load, so the excluded plugin's class is probably still instantiated by DynamicLoad. Knowing an ID requires an instance, so this cannot be avoided from here, and the comment on ExcludePlugin says that the file is still loaded. Second, GetPluginList is virtual, so a subclass that overrides it without calling the base would skip the filter. I make RemoveExcluded protected so that such an override can apply the same rule, and any existing overrides still have to be checked.

A test should use a folder with at least two plugins and pin down the following: the untouched default, an excluded ID missing from all three kinds of result, the order of the remaining plugins, and the return of the plugin after IncludePlugin. It should also check that excluding everything gives an empty list, that an ID in different case excludes nothing, and that a factory with no folder set still returns null when an exclusion is present. The last case holds because m_directory.FullName throws before the filter is reached.

@@ -1,6 +1,7 @@
 /*
  * Loads plugins straight from a configured folder on every call, with no copying and no caching.
  * Callers can fetch the whole list, one plugin by ID, or the list typed as IPlugin.
+ * Single plugins can be excluded by ID; they stay in the folder but are left out of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		protected object m_syncLock = new object();
 		protected DirectoryInfo m_directory;
 		private bool m_disposed;
+		// IDs of the plugins to leave out of the results; guarded by m_syncLock.
+		private List<string> m_excludedIDs = new List<string>();
 
 		public DirectoryInfo Directory
 		{
@@ -44,6 +47,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the plugin with this ID out of all later results. The ID is matched exactly and
+		/// need not belong to a plugin in the folder. The plugin's file is still loaded.
+		/// </summary>
+		public void ExcludePlugin(string pluginID)
+		{
+			lock(m_syncLock)
+			{
+				if(!m_excludedIDs.Contains(pluginID))
+				{
+					m_excludedIDs.Add(pluginID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lifts an exclusion made with ExcludePlugin; does nothing if the ID is not excluded.
+		/// </summary>
+		public void IncludePlugin(string pluginID)
+		{
+			lock(m_syncLock)
+			{
+				m_excludedIDs.Remove(pluginID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list without the excluded plugins, in the same order. The given list is not
+		/// changed. Call this while holding m_syncLock; overrides of GetPluginList can use it too.
+		/// </summary>
+		protected List<T> RemoveExcluded(List<T> pluginList)
+		{
+			if(pluginList == null || m_excludedIDs.Count == 0)
+			{
+				return pluginList;
+			}
+			List<T> keptList = new List<T>();
+			foreach(T plugin in pluginList)
+			{
+				if(!m_excludedIDs.Contains(plugin.PluginID))
+				{
+					keptList.Add(plugin);
+				}
+			}
+			return keptList;
+		}
+
 		public virtual List<T> GetPluginList()
 		{
 			List<T> pluginList = null;
@@ -54,6 +104,7 @@
 					// With no folder set, m_directory.FullName throws; the exception is logged and
 					// null is returned.
 					pluginList = DynamicLoad.GetClasses<T>(m_directory.FullName);
+					pluginList = this.RemoveExcluded(pluginList);
 				}
 			}
 			catch(Exception e)
@@ -67,7 +118,7 @@
 		{
 			T returnPlugin = null;
 			// Reloads the whole folder for each lookup and returns the first plugin whose ID
-			// matches, or null.
+			// matches, or null. Excluded plugins are not in the list, so their IDs give null.
 			List<T> pluginList = this.GetPluginList();
 			if(pluginList != null)
 			{
